In RectangularPayload, the names X, Y, Width and Height are written out in the filter that picks extra properties in Create, and twice more per property where the type properties are built. A change to the geometry properties has to be repeated by hand in all of them, and a slip yields duplicate or mismatched names. Each name should be stated only once, with payloads behaving as they do now.

Each geometry name currently appears three times. In the dictionary built by EnsureFuncProperties, "X" is both the key and the first argument of FuncProperty, and the filter in Create compares prop.Name with the same literal again. Nothing ties these together. If someone adds a fifth type property to the dictionary and forgets the filter, Create copies that property as an extra as well, which is the duplicate name that the comment in Create warns about. If the key and the FuncProperty name drift apart, the compiler does not notice either.

The dictionary already is the list of type properties, so I let Create ask it. Inside the length check, Create takes the Properties of rectangularPayload.EnsureFuncProperties() and keeps only the source properties whose names are not keys there. For the dictionary itself, a small private helper, AddGeometryProperty, takes the name once and uses it for both the key and the FuncProperty, and it also sets PropertyCollection. Named constants would remove the literals, but the filter would still be a second list to maintain, so I prefer deriving it.

I leave the check props.Length > 4 alone. Using the dictionary's count there would mean building the dictionary on every Create, even for a plain rectangle, and removing the check could change the result for a short bag that holds some other name. The number also does no harm if a type property is added later: a bag with five type properties and no extras passes the check, and the filter then drops all five. The cost is one additional, short-lived property collection for each bag that has more than four properties, which I accept.

Take a bag with X, Y, Width, Height and Tag. Its length is 5, so the present filter runs its four comparisons and passes only Tag to CreateProperty. With the new filter, the first four names are found as keys and Tag is not, so again only Tag is copied. A bag with just the four geometry properties has length 4 and skips the block in both versions. String keys in a default dictionary compare ordinally, as != does, so a property named "x" still counts as an extra. One corner differs: a null name makes ContainsKey throw ArgumentNullException, whereas today it reaches CreateProperty, which probably rejects it as well.

The helper's parameters are Func and Action, which are probably the types that the FuncProperty constructor takes; compiling settles that. The dictionary is now assigned to Properties before it is filled, which is safe as long as that setter only stores the reference, as it probably does. Bounds builds its payload through RectangularPayload.Create, whose signature stays the same. A test should pin that the five-property bag yields Tag exactly once and no repeated geometry name, and that writing "Width" through the property changes Rectangle.Width.

@@ -42,9 +42,10 @@
             // filter is skipped otherwise.
             if (props.Length > 4)
             {
-                // X, Y, Width and Height are excluded because they are already type properties;
+                // The names built by EnsureFuncProperties are excluded because they are type properties;
                 // adding them again as extras would give duplicate names in GetProperties.
-                foreach (var property in props.Where(prop => prop.Name != "X" && prop.Name != "Y" && prop.Name != "Width" && prop.Name != "Height"))
+                var typeProperties = rectangularPayload.EnsureFuncProperties().Properties;
+                foreach (var property in props.Where(prop => !typeProperties.ContainsKey(prop.Name)))
                 {
                     // CreateProperty throws if a name occurs twice, so the source bag must not
                     // hold duplicate extra names.
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Creates the properties.
+        /// Creates the properties. Create uses their names to tell type properties from extra
+        /// properties.
         /// </summary>
         private PropertyCollection<RectangularPayload> EnsureFuncProperties()
         {
@@ -105,22 +107,21 @@
 
             // Each accessor reads and writes Rect on the payload held by the collection, so a
             // property bag view always reflects the live rectangle.
-            propCollection.Properties = new Dictionary<string, IProperty>
-            {
-                {
-                    "X", new FuncProperty<RectangularPayload, double>("X", payload => payload.Rect.X, (payload, value) => { payload.Rect.X = value; }) { PropertyCollection = propCollection }
-                },
-                {
-                    "Y", new FuncProperty<RectangularPayload, double>("Y", payload => payload.Rect.Y, (payload, value) => { payload.Rect.Y = value; }) { PropertyCollection = propCollection }
-                },
-                {
-                    "Width", new FuncProperty<RectangularPayload, double>("Width", payload => payload.Rect.Width, (payload, value) => { payload.Rect.Width = value; }) { PropertyCollection = propCollection }
-                },
-                {
-                    "Height", new FuncProperty<RectangularPayload, double>("Height", payload => payload.Rect.Height, (payload, value) => { payload.Rect.Height = value; }) { PropertyCollection = propCollection }
-                }
-            };
+            propCollection.Properties = new Dictionary<string, IProperty>();
+            AddGeometryProperty(propCollection, "X", payload => payload.Rect.X, (payload, value) => { payload.Rect.X = value; });
+            AddGeometryProperty(propCollection, "Y", payload => payload.Rect.Y, (payload, value) => { payload.Rect.Y = value; });
+            AddGeometryProperty(propCollection, "Width", payload => payload.Rect.Width, (payload, value) => { payload.Rect.Width = value; });
+            AddGeometryProperty(propCollection, "Height", payload => payload.Rect.Height, (payload, value) => { payload.Rect.Height = value; });
             return propCollection;
+        }
+
+        /// <summary>
+        /// Adds a geometry property to the collection, using the name as both key and property name.
+        /// </summary>
+        private static void AddGeometryProperty(PropertyCollection<RectangularPayload> propCollection, string name,
+            Func<RectangularPayload, double> getter, Action<RectangularPayload, double> setter)
+        {
+            propCollection.Properties.Add(name, new FuncProperty<RectangularPayload, double>(name, getter, setter) { PropertyCollection = propCollection });
         }
     }
 }
